The tab strip in the recipe details view can show one tab while another is selected. The tab text colors and the sliding indicator are only updated when this component handles a click or a swipe. When a recipe is opened, the app manager resets the selection to "recipe". After a user leaves the view on Comments, the next recipe opens with Comments still highlighted over the recipe text. After a screen rotation, the indicator keeps its old pixel position and size. The strip should always match the selected tab, and it should appear already in place when the view opens.

Today this component keeps three pieces of state that describe the selected tab. The first is the static isOnPanel string. The second is the normal.textColor of the three tab styles. The third is headButtonfutureLeft, a pixel x that the indicator eases toward. The second and third are only written in three places: the Init call from Start, the else-if chain of GUI.Button calls in OnGUI, and the swipe branches in Check_The_Swipe. Each of those writes all three pieces together, so they stay consistent only while nothing else touches isOnPanel and the rects keep their size.

Both assumptions fail. I know that OffModeAppManagerGUI assigns OffModeNavigationScriptGUI.isOnPanel = "recipe" directly when a recipe is pressed, along with the title and category texts. The content components decide what to draw from that string alone. OffModeDetailsText draws when isOnPanel == "recipe", OffModeImagesGUI when it is "image", and OffModeComments when it is "comments". So if the user closes the view while on Comments and opens another recipe, the recipe text is drawn. In the strip, though, the comments label is still white, Reteta is still dimmed to headButtonColor, and headButtonfutureLeft still holds commentsBtnRect.x. The strip claims one tab while the page shows another. Swiping still works from the string, so the first swipe fixes the colors, but the mismatch is visible until then.

The second assumption fails on resize. OnGUI calls Init_Rects_And_Styles on every pass precisely so the rects follow the screen. headButtonfutureLeft, however, is a snapshot of some tab's x taken when it was last selected, and it is never refreshed. The comment in Init also admits that headButtonRect takes its width and height only there, copied from recipeBtnRect, and later rebuilds do not resize it. Take an example layout with leftImageBtn at 0.35 and both widthRecipeBtn and widthImageBtn at 0.3. On a 1280-wide screen the image tab sits at x 448 and the indicator is 384 wide. After rotating to 720 wide, imageBtnRect.x becomes 252, but the indicator still targets 448 and is still 384 wide. It ends up under the wrong place and wider than the tab it belongs to. Its y and height have the same problem if the vertical fractions produce different pixels.

The root cause is that the visual state is cached instead of derived. Both symptoms disappear if the colors and the indicator's target, row and size are computed from isOnPanel and the freshly built rects on every pass. I want one routine that does that derivation. It picks the selected rect from the string, falling back to the recipe rect for anything other than "image" or "comments". It sets the recipe style white only when that fallback applies, and the other two white only for their own value. It then sets headButtonfutureLeft to the selected rect's x and copies that rect's y, width and height onto headButtonRect. It deliberately leaves headButtonRect.x alone so the existing lerp still animates the move. A second small routine, Select_Tab, assigns isOnPanel and runs the derivation, so a click or swipe takes effect in the same pass.

I considered two alternatives. One is to reset the colors from the app manager when it opens a recipe. That touches another class and leaves the rotation problem untouched. The other is to detect a change of Screen.width or Screen.height and rebuild the indicator only then. That fixes rotation but not the external reset, and it adds state to track. Deriving on each pass handles both cases. It also matches how this class already treats rects and font sizes, and the cost is a few comparisons and assignments per OnGUI call.

Where the derivation runs in OnGUI matters. It has to come after Init_Rects_And_Styles, so it reads the current rects. The button chain then calls Select_Tab on a click, which recomputes with the new value before the labels are drawn. This keeps the ordering the buttons already rely on. The button text is empty, so text colors only matter for the labels that follow, and those labels see the final colors for this pass. The indicator is still drawn after the chain and before the labels, and the lerp block still runs last, untouched.

Opening the view needs one more piece. Even with derived targets, reopening after Comments would make the indicator slide across from the comments position to Reteta, because headButtonRect.x still holds the old value. That looks like an animation the user did not trigger. I will remember whether the previous OnGUI pass drew the details view. On the first drawing pass after it was hidden, headButtonRect.x is set straight to the freshly derived target. The flag is cleared in a new else branch of the isOnDetailsPanel check. It starts false, so the very first opening also places the indicator directly. It is set inside the drawing branch right after the snap, so later passes animate normally.

For the swipe branches, Check_The_Swipe keeps its conditions unchanged. The recipe-left and comments-right case still selects "image", image-left still selects "comments", and image-right still selects "recipe". The rightward swipe on "recipe" still closes the panel and may set ApplicationManagerGUI.isInHomePage. Only the bodies shrink to a Select_Tab call. They run in Update, between GUI passes, and use the rects from the last pass. Even if the screen changed in between, the next OnGUI pass re-derives everything, so nothing stale survives.

Init gets the same treatment. It still copies recipeBtnRect into headButtonRect, which gives the indicator an initial x. It still resets timeStartTapped, lastPoZX and wasTap, and then selects "recipe" through Select_Tab. Start calls Init_Rects_And_Styles before Init, so the rects exist when the derivation reads them. That order is already required because Init reads recipeBtnRect. The white texture creation in Start is untouched.

Several comments become false and must change. The file header says clicks and swipes set the colors and the target. The headButtonfutureLeft summary should say it is recomputed from isOnPanel. The OnGUI comment on the else-if chain describes each branch doing the color work itself. The comment in Init says later rebuilds do not resize the indicator. The region title around Init should name the new routines as well.

Now the two cases from earlier under the new lines. Suppose the user closes on Comments and opens a recipe, so the app manager sets isOnPanel to "recipe". Today the first pass shows the comments label white and the indicator under the comments tab. With the change, the first pass derives recipe: Reteta is white, Imagini and Comentarii use headButtonColor, and because the view was not drawn on the previous pass, headButtonRect.x jumps to recipeBtnRect.x instead of sliding. For the rotation example with "image" selected, today the indicator keeps targeting 448 with width 384 after the turn. With the change, the next pass sets the target to 252 and the width to 216. The lerp then eases x from 448 toward 252, a small move to the tab's new spot.

Nothing a caller depends on changes. isOnPanel, titleText, categoryText, imagesText and commentsText keep their names, types and meanings. Writing "recipe" from the app manager still selects the recipe tab, now visibly as well. The content components read the same strings. The click and swipe transitions, the Escape handling and the rule that a swipe must span more than 0.2 of the width within half a second all stay as they are.

A test should pin down three things. First, after setting isOnPanel to "comments", hiding the view, then setting it to "recipe" and showing the view, the first drawing pass leaves the recipe style white, the other two headButtonColor, and headButtonRect.x equal to recipeBtnRect.x. Second, after changing the screen size with "image" selected, headButtonfutureLeft, headButtonRect.y, width and height equal the rebuilt imageBtnRect values. Third, a leftward swipe on "recipe" still selects "image", and a rightward swipe on "recipe" still closes the view.

@@ -4,8 +4,10 @@
  * textures, computes the rects from screen fractions and selects the first tab, and the rects must
  * exist before that selection reads recipeBtnRect. While OffModeAppManagerGUI.isOnDetailsPanel is
  * true, OnGUI rebuilds the rects on each pass, draws the view and slides an indicator under the
- * selected tab. Update records presses and passes them to Check_The_Swipe, and clicks and swipes
- * both set the tab text colors, the indicator's target x and the static isOnPanel string.
+ * selected tab. Update records presses and passes them to Check_The_Swipe. Clicks and swipes only
+ * change the static isOnPanel string; the tab text colors and the indicator's target, row and size
+ * are derived from it on every pass, so a selection made elsewhere or a new screen size shows up at
+ * once, and the indicator is placed without sliding whenever the view opens.
  */
 using UnityEngine;
 
@@ -79,9 +81,16 @@
     private Texture2D defaultBtnTexture;
 
     /// <summary>
-    /// Target x for the indicator rect; OnGUI eases headButtonRect.x toward it.
+    /// Target x for the indicator rect, recomputed from isOnPanel and the current rects; OnGUI eases
+    /// headButtonRect.x toward it.
     /// </summary>
     float headButtonfutureLeft;
+
+    /// <summary>
+    /// Whether the previous OnGUI pass drew the details view; false means the view is opening and
+    /// the indicator jumps straight to its target instead of sliding there.
+    /// </summary>
+    bool wasDetailsPanelDrawn;
 
     Vector2 firstPosTapOnCategory = Vector2.zero;
     bool wasTap;
@@ -143,8 +152,16 @@
 		if (OffModeAppManagerGUI.isOnDetailsPanel) {
 						GUI.DrawTexture (new Rect (Screen.width * leftPanelUp, Screen.height * topPanelUp, Screen.width * widthPanelUp, Screen.height * heightPanelUp), panelUpTexture);
 						// Rebuilding on every pass keeps the rects and font sizes in step with the
-						// current screen size.
+						// current screen size; the tab strip is then re-derived from isOnPanel so
+						// the indicator and tab colors follow the new rects and any selection
+						// made outside this component.
 						Init_Rects_And_Styles ();
+						Sync_Tab_Strip ();
+
+						if (!wasDetailsPanelDrawn) {
+								headButtonRect.x = headButtonfutureLeft;
+								wasDetailsPanelDrawn = true;
+						}
 
 						if (GUI.Button (backBtnRect, string.Empty, backBtnStyle)) {
 							OffModeAppManagerGUI.isOnDetailsPanel = false;
@@ -164,30 +181,15 @@
 						titleTextStyle.fontSize = (Screen.width + Screen.height) / 50;
 						GUI.Label (titleRect, titleText, titleTextStyle);
 
-						// The else-if chain handles at most one tab per pass; each branch
-						// highlights its own tab in white, dims the other two to headButtonColor
-						// and moves the indicator target to its own x.
+						// The else-if chain handles at most one tab per pass; Select_Tab
+						// highlights the clicked tab in white, dims the other two to
+						// headButtonColor and moves the indicator target to its x.
 						if (GUI.Button (recipeBtnRect, string.Empty, recipeBtnStyle)) {
-							recipeBtnStyle.normal.textColor = Color.white;	
-							imageBtnStyle.normal.textColor = headButtonColor;
-							commentsBtnStyle.normal.textColor = headButtonColor;
-
-							headButtonfutureLeft = recipeBtnRect.x;
-							isOnPanel = "recipe";
+							Select_Tab ("recipe");
 						} else if (GUI.Button (imageBtnRect, string.Empty, imageBtnStyle)) {
-							recipeBtnStyle.normal.textColor = headButtonColor;	
-							imageBtnStyle.normal.textColor = Color.white;
-							commentsBtnStyle.normal.textColor = headButtonColor;
-
-							headButtonfutureLeft = imageBtnRect.x;
-							isOnPanel = "image";
+							Select_Tab ("image");
 						} else if (GUI.Button (commentsBtnRect, string.Empty, commentsBtnStyle)) {
-							recipeBtnStyle.normal.textColor = headButtonColor;	
-							imageBtnStyle.normal.textColor = headButtonColor;
-							commentsBtnStyle.normal.textColor = Color.white;
-					
-							headButtonfutureLeft = commentsBtnRect.x;
-							isOnPanel = "comments";
+							Select_Tab ("comments");
 						}
 
 						// Drawn after the buttons and before the labels, so the indicator covers
@@ -219,27 +221,67 @@
 						}
 						#endregion
 
+				} else {
+						// Remembered so the indicator is placed, not slid, the next time the view
+						// opens.
+						wasDetailsPanelDrawn = false;
 				}
     }
 
-    #region Init, Init_Rects_And_Styles
+    #region Init, Select_Tab, Sync_Tab_Strip, Init_Rects_And_Styles
 
     void Init()
     {
-        recipeBtnStyle.normal.textColor = Color.white;
-        imageBtnStyle.normal.textColor = headButtonColor;
-        commentsBtnStyle.normal.textColor = headButtonColor;
-
-        headButtonfutureLeft = recipeBtnRect.x;
-        // Only here does the indicator take its width and height, copied from recipeBtnRect; later
-        // rect rebuilds do not resize it.
+        // The indicator starts as a copy of recipeBtnRect; Sync_Tab_Strip keeps its y, width and
+        // height matched to the selected tab on every later rect rebuild.
         headButtonRect = recipeBtnRect;
 
         timeStartTapped = 0;
         lastPoZX = 0;
         wasTap = false;
 
-		isOnPanel = "recipe";
+        Select_Tab("recipe");
+    }
+
+    /// <summary>
+    /// Makes the given tab the selected one and brings the tab colors and the indicator in line
+    /// with it.
+    /// </summary>
+    void Select_Tab(string panel)
+    {
+        isOnPanel = panel;
+        Sync_Tab_Strip();
+    }
+
+    /// <summary>
+    /// Derives the tab text colors and the indicator target, row and size from isOnPanel and the
+    /// current rects. Any value other than "image" or "comments" shows the recipe tab. The
+    /// indicator's x is left to the lerp in OnGUI.
+    /// </summary>
+    void Sync_Tab_Strip()
+    {
+        bool onImage = isOnPanel == "image";
+        bool onComments = isOnPanel == "comments";
+        bool onRecipe = !onImage && !onComments;
+
+        Rect selectedRect = recipeBtnRect;
+        if (onImage)
+        {
+            selectedRect = imageBtnRect;
+        }
+        else if (onComments)
+        {
+            selectedRect = commentsBtnRect;
+        }
+
+        recipeBtnStyle.normal.textColor = onRecipe ? Color.white : headButtonColor;
+        imageBtnStyle.normal.textColor = onImage ? Color.white : headButtonColor;
+        commentsBtnStyle.normal.textColor = onComments ? Color.white : headButtonColor;
+
+        headButtonfutureLeft = selectedRect.x;
+        headButtonRect.y = selectedRect.y;
+        headButtonRect.width = selectedRect.width;
+        headButtonRect.height = selectedRect.height;
     }
 
     void Init_Rects_And_Styles()
@@ -347,27 +389,15 @@
                 if ((isOnPanel == "recipe" && lastPoZX < firstPozX) ||
                     (isOnPanel == "comments" && lastPoZX > firstPozX))
                 {
-                    recipeBtnStyle.normal.textColor = headButtonColor;
-                    imageBtnStyle.normal.textColor = Color.white;
-                    commentsBtnStyle.normal.textColor = headButtonColor;
-                    headButtonfutureLeft = imageBtnRect.x;
-                    isOnPanel = "image";
+                    Select_Tab("image");
                 }
                 else if (isOnPanel == "image" && lastPoZX < firstPozX)
                 {
-                    recipeBtnStyle.normal.textColor = headButtonColor;
-                    imageBtnStyle.normal.textColor = headButtonColor;
-                    commentsBtnStyle.normal.textColor = Color.white;
-                    headButtonfutureLeft = commentsBtnRect.x;
-                    isOnPanel = "comments";
+                    Select_Tab("comments");
                 }
                 else if (isOnPanel == "image" && lastPoZX > firstPozX)
                 {
-                    recipeBtnStyle.normal.textColor = Color.white;
-                    imageBtnStyle.normal.textColor = headButtonColor;
-                    commentsBtnStyle.normal.textColor = headButtonColor;
-                    headButtonfutureLeft = recipeBtnRect.x;
-                    isOnPanel = "recipe";
+                    Select_Tab("recipe");
                 }
 				else if (isOnPanel == "recipe" && lastPoZX > firstPozX){
 					if(ApplicationManagerGUI.header == "recommendation"){
